Two pairs of members in the calibration and alignment enum share one integer: AclPretune and AclPretuneAndSensitivity are both 190, and AclAmplPretune and AclFeedForwardAlc are both 195. Each pair therefore compares equal. A stored or registered id of 190 or 195 cannot say which routine it means, and converting the value back to a name may give the wrong one. Each member should have its own value. The first name of each pair should keep its current number, so existing uses of those ids keep their meaning. The comments that document the sharing should then state that every value is unique.

This enum gives the integer identifiers that measurement classes pass, cast to int, into their CalTestAlgorithm attribute. The user flatness classes, for example, register 807 and 808 this way. An identifier is only useful if it picks out one routine. In the Acl group that fails twice. AclPretuneAndSensitivity is declared as 190, the same as AclPretune, and AclFeedForwardAlc is declared as 195, the same as AclAmplPretune. The doc comments on those members even admit the problem: the two compare equal, a stored 190 cannot tell them apart, and Enum.ToString may return either name. The class summary backs this up with "Several names share one value."

This is a real defect, not a matter of style. Anything that keys on the integer treats the two members as one routine. That includes a registry of algorithms by id, a saved run list, or a lookup from a value back to its name. Today (int)RFSystemAlignmentsEnum.AclPretuneAndSensitivity is 190, and formatting that value can produce "AclPretune". Likewise Enum.Parse of "AclFeedForwardAlc" yields 195, which equals AclAmplPretune. If a class ever registers AclFeedForwardAlc in its attribute, the id it registers probably collides with AclAmplPretune.

The fix is to give the second member of each pair a free integer in the same group. The used values there are 190, 191, 192, 193 and 195, so 194 and 196 are open and still sit inside the Acl range between 190 and the bandswitch entry at 202. AclPretuneAndSensitivity becomes 194 and AclFeedForwardAlc becomes 196. After the change, (int)AclPretuneAndSensitivity is 194 and ToString on it returns "AclPretuneAndSensitivity". Parsing "AclFeedForwardAlc" gives 196, which no longer equals AclAmplPretune.

I considered the other direction, moving AclPretune and AclAmplPretune instead. I reject it. The first-declared names are the natural owners of 190 and 195, and keeping them fixed means any id already recorded under those numbers keeps its meaning as the plain pretune routines. I also considered deleting the second names or turning them into obsolete aliases. That would either break code that refers to them, or keep the very equality that is the bug. Distinct values are the only version that fixes the problem and keeps every name compiling.

I keep the two members in their present declaration positions, each directly after its partner, rather than re-sorting the group by value. The enum already states that no code may assume the values are contiguous, and Enum.GetValues orders by value anyway. So position is cosmetic, and leaving the pairs together keeps the relationship readable.

The comments have to follow the change, because three of them would otherwise be false. The summary on the 190 member and the summary on the 195 member describe the sharing. They now need to say that each member has its own value and name that value. The class summary's "Several names share one value" becomes a statement that no two names share a value, so an integer maps back to exactly one name. I also add a sentence to the file header, since the header explains the ids' role in the CalTestAlgorithm attribute, and uniqueness is what makes that role work.

For edge cases, no existing code can contain a switch with separate case labels for AclPretune and AclPretuneAndSensitivity, because duplicate case values do not compile today. The change cannot break such a switch. Code that happened to rely on the two comparing equal would now see them differ, but that is exactly the behaviour the task asks for. Every other value, including UserFlatnessA at 807 and UserFlatnessB at 808, stays as it is, so the user flatness registrations compile and register the same ids.

A test should assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches any future duplicate. It should also pin the concrete numbers: AclPretune 190, AclPretuneAndSensitivity 194, AclAmplPretune 195 and AclFeedForwardAlc 196. Finally, it should check that ToString on 194 and 196 returns the expected names.

@@ -2,12 +2,14 @@
  * Assigns fixed integer identifiers to the calibration and alignment routines. Measurement classes
  * cast a member to int in their CalTestAlgorithm attribute. The user flatness classes do this with
  * UserFlatnessA (807) and UserFlatnessB (808).
+ * Each member has its own value, so an id stored or registered by a routine names exactly one
+ * member.
  */
 namespace Agilent.CalTest.TBirdCalibration.Measurements
 {
     /// <summary>
     /// Values are int and are grouped by hundreds with gaps between groups, so no code may assume
-    /// they are contiguous. Several names share one value.
+    /// they are contiguous. No two names share a value, so an integer maps back to exactly one name.
     /// </summary>
     public enum RFSystemAlignmentsEnum
     {
@@ -52,20 +54,20 @@
 
         AclPretune = 190,
         /// <summary>
-        /// AclPretuneAndSensitivity has the same value, 190, as AclPretune, so the two compare
-        /// equal and a stored 190 cannot tell them apart; Enum.ToString on it may return either
-        /// name.
+        /// AclPretuneAndSensitivity has its own value, 194, the first free integer in the Acl
+        /// group, so it does not compare equal to AclPretune (190) and Enum.ToString on it
+        /// returns its own name.
         /// </summary>
-        AclPretuneAndSensitivity = 190,
+        AclPretuneAndSensitivity = 194,
         AclPretuneErrorVerify = 191,
         AclVcoBiasVref = 192,
         AclFover2Characterization = 193,
         AclAmplPretune = 195,
         /// <summary>
-        /// AclFeedForwardAlc shares 195 with AclAmplPretune, with the same effect as the 190 pair
-        /// above.
+        /// AclFeedForwardAlc has its own value, 196, so it does not compare equal to
+        /// AclAmplPretune (195), in the same way as the 194 entry above.
         /// </summary>
-        AclFeedForwardAlc = 195,
+        AclFeedForwardAlc = 196,
 
         BandswitchPhaseOffset = 202,
 
